The display-command masking of the access token is only checked for a Java 8 launch. The Java 21 path adds its own loader, opens and tweaker arguments, so a leak there would go unnoticed. There is also no check that an ordinary launch carries no benchmark system properties. Both guarantees matter: one keeps the session token out of logs, the other keeps normal play free of benchmark instrumentation.

Three things in these tests touch the access token. The first fact builds a plan for a Java 8 runtime and checks that the real `secret-token` reaches the process arguments. It also checks that `plan.DisplayCommand` shows `--accessToken *** ` and never contains the raw token. The Java 21 fact checks only three things: the `-Djava.system.class.loader=pro.spars.compat.LegacySystemLoader` property, one `--add-opens` option, and the trailing `pro.spars.compat.Java21Tweaker` pair. It never looks at the display command. That path probably builds its argument list differently, because extra options and a different tweaker are spliced in. So the masking is exactly the kind of thing that could regress there unseen. The token is a credential, and the display command is what ends up on screen and in logs.

I want one parameterised case that runs the same masking checks for both runtimes. It should take a path and a major version, with `InlineData` for 8 and 21. This does not touch the existing facts, which keep their more specific assertions. I considered adding display-command assertions to the Java 21 fact instead. A theory states the rule more clearly: whatever runtime is chosen, the real token follows `--accessToken` in the arguments, and the display command masks it. The check on the real token matters too. A "fix" that masked the token in both places would pass the display-command check but break login. So I assert that the element right after `--accessToken` in `plan.Arguments` is `secret-token`.

The trailing space in `--accessToken *** ` holds for both runtimes. In the Java 8 fact, `--userType` follows the token. In the Java 21 fact, the tweaker pair is appended at the very end. Either way the masked token is never the last word of the command. With the static `Session`, the Java 8 case gives `--accessToken`, then `secret-token` in the arguments and `--accessToken *** --userType ...` in the display string. The Java 21 case should give the same two results. Today nothing asserts that second outcome.

The benchmark fact checks the error cases and one positive case. The positive case is `benchmark: true` with `ComponentProfile: "core-hud"`, which gives `-Dspars.benchmark.variant=spars-native-core-hud-profiling`. Nothing checks the opposite: a plain `Create` call with no benchmark flag should add no `-Dspars.benchmark.` property at all. The factory probably only emits these when benchmarking is on, and a small separate fact should pin that down. I match on the `-Dspars.benchmark.` prefix rather than the single `variant` key. That way any future benchmark property leaking into normal launches is caught too.

Nothing in the factory changes. Both new cases use only `Factory`, `Version`, `Session` and the `JavaRuntime` constructor shape already used in the file. They add checks and drop none.

@@ -44,6 +44,21 @@
         Assert.Equal(["--tweakClass", "pro.spars.compat.Java21Tweaker"], plan.Arguments.TakeLast(2));
     }
 
+    [Theory]
+    [InlineData("/java8/bin/java", 8)]
+    [InlineData("/java21/bin/java", 21)]
+    public void The_access_token_reaches_the_game_but_is_masked_in_the_display_command_for_every_runtime(string path, int major)
+    {
+        var plan = Factory.Create(new JavaRuntime(path, major, $"Java {major}", 64), Version, Session, 1024);
+
+        var arguments = plan.Arguments.ToList();
+        var token = arguments.IndexOf("--accessToken");
+        Assert.True(token >= 0);
+        Assert.Equal("secret-token", arguments[token + 1]);
+        Assert.Contains("--accessToken *** ", plan.DisplayCommand);
+        Assert.DoesNotContain("secret-token", plan.DisplayCommand);
+    }
+
     [Fact]
     public void Benchmark_options_are_checked()
     {
@@ -55,4 +70,12 @@
         var plan = Factory.Create(java, Version, Session, 1024, true, new MinecraftDevelopmentBenchmarkOptions(true, ComponentProfile: "core-hud"));
         Assert.Contains("-Dspars.benchmark.variant=spars-native-core-hud-profiling", plan.Arguments);
     }
+
+    [Fact]
+    public void Plans_without_benchmarking_carry_no_benchmark_properties()
+    {
+        var plan = Factory.Create(new JavaRuntime("/java8/bin/java", 8, "Java 8", 64), Version, Session, 1024);
+
+        Assert.DoesNotContain(plan.Arguments, argument => argument.StartsWith("-Dspars.benchmark.", StringComparison.Ordinal));
+    }
 }
